Inside a wait statement, the completion list with the wait argument keywords only appears for the first argument, directly after the opening bracket. Once the user has typed a comma and moves on to the next argument, this context no longer matches and no keywords are suggested, so the rest has to be typed from memory. Completion should also offer the wait argument keywords after a comma that separates arguments of the wait statement itself. Commas belonging to anything else must not trigger it, and completion after the opening bracket must keep working as it does now.

The class is meant to serve completion inside wait arguments, but it only serves the first one. The match step stores a bracket node and a comma node, then decides on the bracket alone: it returns TrueCondition when IsBracketNodePartOfWaitStatement holds and FalseCondition otherwise. The comment beside it says outright that a match on a comma alone yields false. So the comma is recognised and kept, but it never lets the context match.

The data step has a second barrier. It fills the list from GetWaitArgumentsKeywordCollection only while m_CommaNode is null, and with a comma node present it returns an IntellisenseData with no values. Changing the match alone would therefore make the context claim the position and then present nothing, which is arguably worse than not matching, because another context might have had something to offer. Both steps have to move together.

For the match I add a comma check next to the bracket check and accept either one. The comma has to have a StatementWaitNode as its parent. Accepting any comma would be far simpler, but it would pop up wait keywords in every parameter list and declaration in the editor. The bracket can also be tied to the wait keyword as its neighbour, but that test does not carry over: what stands before a comma is normally an argument, not the keyword. The parent is the part of the relationship that still makes sense for a separator.

For the data I drop the distinction and always add the same keyword collection. I considered a separate list for later arguments, or leaving out keywords already used earlier in the statement. The data step has just one source for wait argument keywords, and nothing in it says which keyword is valid at which position, so any filtering would be a rule I made up. A full list is a reasonable aid, and an argument that does not suit its position is a matter for the checks on the statement, not for completion.

Take a wait statement with one argument already written and the caret right after the comma that follows it. Today m_BracketNode is null and m_CommaNode is set, so the bracket check gives false and the result is FalseCondition; even if the data step ran, the values would be empty. With the new check the comma's parent is the StatementWaitNode, the result is TrueCondition, and the values hold everything GetWaitArgumentsKeywordCollection returns. With the caret right after the opening bracket instead, m_CommaNode is null, the bracket check decides as before, and the same keywords are offered.

A comma inside a nested call that is itself a wait argument should stay out. Its direct parent is probably the node of the inner call, so the new check yields false for it, which is why I look only at the direct parent and do not climb further up the tree. A missing comma node yields false through the null-conditional access. I am relying on the parser hanging the separating commas directly under the wait statement, as the bracket check already expects of the bracket; that is worth confirming, since an intermediate argument node would keep the new check from ever matching.

ContextFactory creates this context from the editor logic, the change range, the data provider and the shortcut flag, and the new behaviour needs nothing beyond that. What does change for the factory is that this context now matches in a position where it used to decline. If another context also accepts a caret after a comma in a wait statement, their order probably decides which one wins, so that has to be checked.

Tests should pin down four carets: after the opening bracket of a wait statement, after a comma between its arguments, after a comma in a nested call, and after a comma outside any wait statement. The first two should match and offer the full keyword collection, the last two should not match. The class summary and the comment at the match also have to describe both positions, since the present wording of the comment would become false.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// This class prepares everything for the completion list inside wait arguments.
+  /// The list is available for the first argument, directly after the opening bracket, and for
+  /// every further argument, directly after the comma that separates it from the previous one.
   /// </summary>
   class WaitArgumentContext : BaseContext
   {
@@ -50,9 +52,11 @@
       m_BracketNode = bracketCondition.MatchingNode;
       m_CommaNode = commaCondition.MatchingNode;
 
-      // Only the bracket decides the match: it must directly follow the wait keyword inside a wait
-      // statement. A match on a comma alone yields false.
-      return IsBracketNodePartOfWaitStatement() ? CompLstCxtCondition.TrueCondition : CompLstCxtCondition.FalseCondition;
+      // Either node can decide the match: the bracket must directly follow the wait keyword inside
+      // a wait statement, the comma must separate the arguments of a wait statement.
+      var isWaitArgument = IsBracketNodePartOfWaitStatement() || IsCommaNodePartOfWaitStatement();
+
+      return isWaitArgument ? CompLstCxtCondition.TrueCondition : CompLstCxtCondition.FalseCondition;
     }
 
     /// <see cref="BaseContext.InitializeIntellisenseData()"/>
@@ -60,16 +64,22 @@
     {
       var values = new List<IDataAccess>();
 
-      // Wait argument keywords are offered only when no comma was matched; after a comma the list
-      // is empty.
-      if (m_CommaNode == null)
+      // The same wait argument keywords are offered after the opening bracket and after a comma.
+      values.AddRange(DataProvider.GetWaitArgumentsKeywordCollection());
+
+      return new IntellisenseData(SearchKind.Keywords, values);
+    }
+
+    private bool IsCommaNodePartOfWaitStatement()
+    {
+      // Only a comma directly below the wait statement separates its arguments. A comma with any
+      // other parent, e.g. in a nested call, yields false, and so does a missing comma node.
+      if (m_CommaNode?.Parent is StatementWaitNode)
       {
-        values.AddRange(DataProvider.GetWaitArgumentsKeywordCollection());
-
-        return new IntellisenseData(SearchKind.Keywords, values);
+        return true;
       }
 
-      return new IntellisenseData(SearchKind.Keywords, values);
+      return false;
     }
 
     private bool IsBracketNodePartOfWaitStatement()
